When a test session goes wrong at its edges, the tests report something other than the cause. On a machine whose home folder has no .mono folder, no session can be created at all. A main window that neither loads nor closes in time is handed to the test body anyway. An error while closing the window replaces the failure of the test itself, and an error in a mouse handler, or a wrong mouse method name, shows up only as a reflection error. Sessions should start on a clean machine, and each failure should name its real cause.

I start with the static constructor, because it can stop everything else. It calls File.Delete on the path of .mono/mwf_config under the personal folder. File.Delete is quiet when only the file is missing, but it throws DirectoryNotFoundException when the folder holding it is missing. A fresh account or a clean build machine that has never run a Mono forms program has no .mono folder. Since the exception leaves a type initializer, it turns into a TypeInitializationException, and every later use of Session in that process fails the same way.

The cure is to ask File.Exists first. It answers false both for a missing file and for a missing folder, and in both cases there is no remembered folder to forget, so skipping the delete is right. I do not want to swallow exceptions around the delete instead. If the file is there and cannot be removed, the dialogs may reopen a folder that has gone, and the comment above the constructor says that this spins without end. A loud failure is better than that.

Next is the start of the window. Run waits up to 5000 for Main.IsDisposed or a non-null Main.DataViewForm, but throws away the result and calls body regardless. If neither comes true, the body works on a window that has not loaded, and the test probably fails further on with a null reference or an unrelated assertion. WaitFor already gives a bool, as its use inside Assert.True elsewhere in the tests shows, so the answer only has to be read. A false answer becomes a TimeoutException saying that the main window did not finish loading within 5 seconds.

I keep the disposed case as it is. The condition deliberately accepts a window that has closed itself, and the closing code checks IsDisposed too, so a test may well want to look at such a window. Treating that as an error would take away something a body can rightly do today. Only the case where neither half of the condition holds is refused. A body that somehow counts on running after the full wait has elapsed would now fail, and I think that is the wanted difference.

The wait also moves inside the guarded part. At present it stands before the inner try, so if it throws, for instance because an exception from Load comes out of the message handling, the finally is never reached and the window is not closed. With the wait inside, a failed start goes through the same closing steps as a failed body.

The third weakness is the finally itself. When body throws and then EnableExit or Close throws as well, the exception from the finally replaces the one in flight. Suppose a body fails with the message "A" and Close then fails with "B". Today the outer catch receives only the second exception, and failure holds "B", while "A" is lost. That is the worse one to lose, since trouble on closing is often just a consequence of what went wrong before.

So I replace the finally with a catch that stores the body's exception in failure, and the closing steps follow it. They still run after success and after failure, and still only when the window is not disposed. The outer catch then stores its exception only if failure is still null. In the same example failure keeps "A". If the body passes and only Close fails, failure is still null when the outer catch is reached and "B" is stored, so a closing error alone still counts. An AggregateException holding both would be possible, but its message would blur the one that matters, and the single failure variable fits first-one-wins well.

Last is Mouse, which looks up a protected method of Control by name and invokes it by reflection. If a handler throws InvalidOperationException with the text "no chart", what comes out today is a TargetInvocationException whose own message speaks only of the invocation, with the useful text one level down. With the new lines the exception that leaves Mouse has the message "no chart" and carries the original as its inner exception, so its stack trace is kept. The type seen by a caller becomes plain Exception, which I accept because the tests call Mouse to drive a control, and are unlikely to be catching the reflection type.

The lookup has its own gap. GetMethod returns null for a name it does not find, so "OnMouseDwn" gives a NullReferenceException on a line with several things that might be null. I check the result and throw MissingMethodException with the full name of Control and the name asked for. The names the tests use, OnMouseDown and OnMouseMove, are found as before, and the arguments to the event stay the same.

Tests for this should pin down three things: a body that throws while closing also throws yields the body's message, a handler's exception raised through Mouse comes out with its own message, and an unknown method name is named in the error. The missing .mono folder is harder to cover within the suite, since a static constructor runs once per process, so a run with an empty home folder is the check I would make by hand.

@@ -24,7 +24,11 @@
 		/// </summary>
 		static Session()
 		{
-			File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono/mwf_config"));
+			string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono/mwf_config");
+			// File.Delete passes over a missing file, but throws when the .mono folder is missing too,
+			// as it is for a user who has never run a Mono forms program.
+			if (File.Exists(config))
+				File.Delete(config);
 		}
 
 		public Session()
@@ -45,7 +49,9 @@
 
 		/// <summary>
 		/// Starts the main window and runs the test body on a thread of its own (the window's UI
-		/// thread), then closes it.
+		/// thread), then closes it. A window that neither loads nor closes itself in time fails the
+		/// run without the body. The first failure is the one reported: closing the window may fail
+		/// as a consequence, and does not hide it.
 		/// </summary>
 		internal void Run(Action body)
 		{
@@ -58,20 +64,27 @@
 					{
 						Main = new frmMain(Dir);
 						Main.Show();
-						// Load runs with the first messages.
-						Ui.WaitFor(() => Main.IsDisposed || Main.DataViewForm != null, 5000);
-						try { body(); }
-						finally
+						try
 						{
-							if (!Main.IsDisposed)
-							{
-								Main.EnableExit(true);
-								Main.Close();
-							}
+							// Load runs with the first messages.
+							if (!Ui.WaitFor(() => Main.IsDisposed || Main.DataViewForm != null, 5000))
+								throw new TimeoutException("The main window did not finish loading within 5 seconds.");
+							body();
+						}
+						catch (Exception e) { failure = e; }
+						if (!Main.IsDisposed)
+						{
+							Main.EnableExit(true);
+							Main.Close();
 						}
 					}
 				}
-				catch (Exception e) { failure = e; }
+				catch (Exception e)
+				{
+					// From starting or closing the window: the body's own failure comes first.
+					if (failure == null)
+						failure = e;
+				}
 			});
 			t.SetApartmentState(System.Threading.ApartmentState.STA);
 			t.Start();
@@ -104,9 +117,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Raises a mouse event of the control through its protected method (OnMouseDown and the
+		/// like). What a handler throws comes out with its own message, not that of reflection.
+		/// </summary>
 		internal static void Mouse(Control c, string method, int x, int y)
 		{
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			MethodInfo raise = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (raise == null)
+				throw new MissingMethodException(typeof(Control).FullName, method);
+			try
+			{
+				raise.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new Exception(e.InnerException.Message, e.InnerException);
+			}
 		}
 	}
 }
